The products in BLLInstrument get their trading sessions from a separate request that finishes some time after the products themselves are available. Nothing tells the rest of the client when that has happened. A screen that reads the open and close times too early shows unfilled values and has no cue to read them again.

Let interested code be notified, with the products, once the sessions are filled in. Code that arrives later should be able to ask whether the current products already have theirs. A failed load should stay silent, as now, and existing members should behave as before.

ProductList is a public property, and the sessions are written into it only when the trading-time reply is handled. IntrumentDispatcher_OnResponseTimeHttp walks the list and replaces each slot with a new ProtoBody_Product carrying the open and close times. When the loop ends the method just returns. A reader of ProductList therefore cannot tell a product whose sessions have not arrived from one that really has none, and nobody is told when the difference disappears.

Take a product with three matching sessions. Before the reply is handled, its closeTime3 is whatever the product held earlier; afterwards the slot holds a copy whose closeTime3 is timelist[2].ClosingTime. Because the slot is replaced, code that kept the old ProtoBody_Product goes on holding the one without the session. Today it would have to poll the list to find out. With the change, the same reply ends with OnProductTimeList being raised with ERR_NOERROR and the filled list, so a subscriber can drop its old references and take the new ones.

I model the event on OnProductCatList, which already hands over an error code and the list, so subscribers need not go back to the property. Reusing an existing notification would be worse: its current subscribers would start getting an extra call they never expected. A new event leaves everyone who does not subscribe untouched.

An event alone does not help a window opened after the load is done. BLLFactory creates one BLLInstrument and exposes it as Instrument, so late subscribers to that long-lived object are quite likely. For them I add the read-only ProductTimeLoaded. A plain boolean would have to be cleared whenever a new product list is stored, and forgetting that would leave it true for products without sessions. Instead I remember which list instance was filled and compare it with ProductList. With a list of two products, the property is false until both slots are replaced, then true; if ProductList is later assigned a fresh list, it becomes false again with no reset code. The null check keeps it false before anything is loaded, when both references are null and would otherwise compare equal.

Overlapping loads need some care, because the loop reads the ProductList property on every pass and a second load can probably replace it meanwhile. I take the reference before the loop and compare it again afterwards. If the method starts on list A and finds list B in place at the end, it returns without marking or announcing anything, since B may be only partly filled. The reply belonging to B is then expected to do the announcing. If two replies are both handled against the same list, the event fires twice, which is harmless: the list is complete each time, and subscribers should simply treat the call as a refresh.

Failures keep their present shape. A reply with null Data throws inside the handler and is swallowed by the empty catch, so neither the event nor the property changes, and I extend the comment there to say so. The Code of the reply is not checked today, and I leave that alone: whatever rows are applied to the products are also announced. An empty but non-null list counts as loaded, because the answer has been applied even though it contains no sessions.

The event is raised on the background task that handled the reply, so a subscriber touching the user interface has to switch threads itself. An exception thrown by a subscriber ends in the same empty catch. By then the list is already marked as filled, because I set the reference before raising the event; a handler that reads ProductTimeLoaded therefore also sees true, barring another load at that moment.

Tests should pin down that a reply with sessions raises the event once with the same instance ProductList returns, that ProductTimeLoaded goes from false to true across that reply, and that null Data leaves both quiet. One more case should swap ProductList while the loop is running and check that nothing is announced for the abandoned list.

@@ -49,6 +49,23 @@
         /// 商品信息
         /// </summary>
         public List<ProtoBody_Product> ProductList { get; private set; }
+
+        /// <summary>
+        /// The ProductList instance whose trading sessions were last filled in.
+        /// </summary>
+        private List<ProtoBody_Product> timedProductList;
+
+        /// <summary>
+        /// 当前商品列表的交易时间是否已加载
+        /// False again as soon as ProductList is replaced, until the new list has its sessions.
+        /// </summary>
+        public bool ProductTimeLoaded
+        {
+            get
+            {
+                return ProductList != null && object.ReferenceEquals(timedProductList, ProductList);
+            }
+        }
 
         /// <summary>
         /// Replaced as a whole by LoadCurrencyHttp and stays null until a load succeeds.
@@ -360,7 +377,8 @@
 
                     Resp<List<TradeTimeDto>> resp = JsonConvert.DeserializeObject<Resp<List<TradeTimeDto>>>(result);
                     // The Code is not checked. A reply with null Data ends in an exception
-                    // swallowed by the empty catch, and the products then have no times.
+                    // swallowed by the empty catch, and the products then have no times and
+                    // OnProductTimeList does not fire.
                     IntrumentDispatcher_OnResponseTimeHttp(resp.Data);
                 }
                 catch
@@ -371,6 +389,9 @@
         }
         private void IntrumentDispatcher_OnResponseTimeHttp(List<TradeTimeDto> list)
         {
+            // Remembered so that a list replaced by another load during the loop is noticed.
+            List<ProtoBody_Product> filledList = ProductList;
+
             // The list is modified in place, with each slot replaced by a new copy that carries
             // its sessions.
             for (int i = 0; i < ProductList.Count; i++)
@@ -405,6 +426,17 @@
                 };
                 ProductList[i] = v_product;
             }
+
+            // A newer list may be only partly filled here; the load that stored it announces it.
+            if (!object.ReferenceEquals(filledList, ProductList))
+            {
+                return;
+            }
+
+            // Set before the event fires, so a subscriber already sees ProductTimeLoaded as true.
+            timedProductList = filledList;
+
+            if (OnProductTimeList != null) OnProductTimeList(EnumErrorCode.ERR_NOERROR, filledList);
         }
 
         /// <summary>
@@ -530,6 +562,13 @@
         public event Action<EnumErrorCode, List<ProtoBody_ProductCategory>> OnProductCatList;
 
         /// <summary>
+        /// 触发商品交易时间加载完成通知
+        /// Raised on the loading task with the filled ProductList, and only after a successful
+        /// fill; it can fire again when the products are reloaded.
+        /// </summary>
+        public event Action<EnumErrorCode, List<ProtoBody_Product>> OnProductTimeList;
+
+        /// <summary>
         /// 触发合约白名单发生变化通知
         /// </summary>
         public event Action<EnumErrorCode> BLLInstrumentWhiteListOnDataListChanged;
